A Code 93 barcode carries two check symbols, but an application cannot find out what they are. The calculation is open only to the library and to derived classes, and four of the possible symbols come back as accented letters that mean nothing to a reader. Let callers get both check symbols of the current data as printable text, with the shift symbols written as ($), (%), (/) and (+), and get empty text when there is no data or check sums are off. A check value of zero must always give the digit 0, never the start or stop symbol.

GetCheckSumSymbols already does the work that matters here. It sums the weighted values, reduces the sum modulo 47, turns the remainder into a character, appends that character and repeats the process for the second symbol. What is missing is a way out for the result. The method is internal protected, so ordinary application code cannot call it, and what it returns is an array of characters meant for the code that picks bar patterns, not for people.

The second half of the problem is those characters themselves. The table gives values 43 to 46 to 'û', 'ü', 'ý' and 'þ'. They are keys that lead to a pattern, and nobody who checks a label against a scanner's output would recognise them. In Code 93 these four are the shift symbols, conventionally written ($), (%), (/) and (+), in that order of value. Merely making the existing method public would hand callers the accented letters and leave each of them to work out that mapping.

There is also a weak spot in how a remainder becomes a character. The present code calls GetSymbolByValue(num), which probably searches the symbol table for a matching value. Value 0 is not unique in that table: '0' has it, and so do the start symbol '*' and the stop symbol 'ÿ'. Which of the three comes back depends on the order of the search, and nothing in this class settles it. As long as the result only fed the drawing code this was easy to overlook. Once it is shown as text, a '*' or 'ÿ' in place of 0 would be plainly wrong, and as a drawn symbol it would be wrong as well.

I want the character to follow from the value without any search. The allowed characters are already listed in value order, from '0' at 0 to '%' at 42, so that string can serve as the lookup once it has a name. I put it in a constant, DataSymbols, use the same constant for allowedSymbols, and keep the four shift characters in a second constant, ShiftSymbols. A small private method, GetCheckSymbol, indexes the first string for remainders below its length of 43 and the second string for the rest.

The alternative the code suggests is to give the start and stop entries some value other than 0, so that a search by value finds only one match. I decide against it. Those entries are data that other code may read, a changed value would enter any sum that meets one of those characters, and the lookup would still depend on a search. Indexing by position leaves every table entry as it is.

I keep the two strings apart instead of joining all 47 characters, because the split carries meaning. Data may contain only the first group, and only the second group needs special names when printed. One joined string would force me to cut it at 43 in both places. The names sit in ShiftNames in the same order as ShiftSymbols, so a single index serves both.

The public entry point is GetCheckText. It calls GetCheckSumSymbols, so the text describes exactly the symbols that method supplies and there is no second calculation that could drift from the first. It then goes through the returned characters, writes the name for one found in ShiftSymbols and writes any other character as it is. I prefer a method to a property because every call runs the calculation again.

Take "AB" first. The first sum is 31, and 31 modulo 47 is 31, which is 'V'. With V appended the second sum is 30 + 22 + 31 = 83, which leaves 36, the character '-'. The present lines give those two characters provided the search by value finds them, and the new lines give the same two by position. The array is the same; what changes is that the application can now read it, as "V-".

The data "U" shows the shift case. U stands at position 30, so the first remainder is 30 and the first symbol is U again. The second pass weighs the original U by 2 and the appended one by 1, which makes 90, and 90 modulo 47 is 43. The array today holds 'U' and 'û', and it still does afterwards, since 43 minus 43 is index 0 in ShiftSymbols. The new text for it is "U($)", which is what someone would expect to see in print.

The data "0" shows the zero case. Both sums are 0, so both symbols have the value 0. Under the present lines each slot gets whichever of the three zero-valued characters the search meets first. Under the new lines each slot gets DataSymbols[0], the digit 0, and the text is "00". The second remainder does not move even if the old lookup would have appended '*' or 'ÿ', because those entries add 0 to the sum just as '0' does.

The tests for '\0' around both assignments lose their purpose. They cover a remainder without a symbol, but a non-negative sum modulo 47 lies between 0 and 46, and the two constants together hold a character for each of those values. So both slots are always filled and the first symbol is always appended before the second pass. The comments that speak of unset slots, and of data that may have grown, have to say so. I leave the two weighting loops alone, since their arithmetic is sound and this need does not touch it.

GetCheckText has two empty cases. When check sums are disabled, GetCheckSumSymbols returns null and the text is empty. When no data has been set, I return empty text before calculating anything, because an empty string would otherwise sum to 0 twice and yield "00" for a barcode that encodes nothing. That guard is in the new method only; GetCheckSumSymbols treats empty data as it does today. If GetDataToEncode rejects some data with an exception, that exception reaches the caller of GetCheckText, which seems right to me.

PdfCode93ExtendedBarcode derives from this class, and its Initialize calls base.Initialize, so it still gets the same allowed set and the same table, and it inherits GetCheckText. The sums run over what GetDataToEncode returns, not over the raw data, so the extended type should report check symbols for its expanded text without any code of its own. It still has to be checked that it does not give any of the 47 check characters a different meaning in the table. Nothing existing is renamed, and the signature of GetCheckSumSymbols is untouched.

Tests should pin "AB" to "V-", "U" to "U($)" and "0" to "00", along with empty text for a new barcode without data and for one with check sums switched off. One more is worth having: for every value from 0 to 46, the character chosen by position should have that same value in the symbol table. The constants and the table now have to agree, and the comment above the table says so, but only a test would catch a slip in either of them.

@@ -3,7 +3,9 @@
  * symbols. Initialize fills the base fields: start and stop symbols, the allowed character set,
  * check-sum switch, gap size, and a table mapping each character to a numeric value and a pattern
  * array. GetCheckSumSymbols reads that table: it sums values weighted by position for the first
- * check symbol, appends that symbol, then repeats with different weights for the second.
+ * check symbol, appends that symbol, then repeats with different weights for the second. Each
+ * remainder is turned into a symbol by its position in two constants that list the symbols in value
+ * order. GetCheckText gives both check symbols in a form that can be printed.
  */
 using System;
 using Mivoza.Pdf.Pcl;
@@ -16,6 +18,21 @@
     public class PdfCode93Barcode : Pdf1DBarcode
     {
 
+        #region Constants
+
+        // The characters that data may hold, in the order of their values: the position of a
+        // character in this string is its check-sum value, from 0 for '0' to 42 for '%'.
+        private const string DataSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        // The table keys of the four shift symbols, which continue the value order from 43 to 46.
+        // They can appear as check symbols although data may not hold them.
+        private const string ShiftSymbols = "ûüýþ";
+
+        // The usual written names of the shift symbols, in the same order as ShiftSymbols.
+        private static readonly string[] ShiftNames = new string[] { "($)", "(%)", "(/)", "(+)" };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,16 +66,17 @@
             // the table is the only place their patterns are defined.
             this.startSymbol = '*';
             this.stopSymbol = 'ÿ';
-            // Only these characters are listed as allowed, so the four entries with values 43 to
-            // 46 below are not part of this set.
-            this.allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+            // Only the characters of DataSymbols are allowed, so the four entries with values 43
+            // to 46 below, which ShiftSymbols lists, are not part of this set.
+            this.allowedSymbols = DataSymbols;
             // Turning this on makes GetCheckSumSymbols return two symbols rather than null.
             this.enableCheckSum = true;
             this.intercharacterGapSize = 0;
 
 
             // Each entry pairs a character with the value used in the check-sum sums and with a
-            // pattern array; values 0 to 42 follow the order of allowedSymbols.
+            // pattern array. Values 0 to 42 must equal the positions in DataSymbols, because
+            // GetCheckSymbol picks a check symbol by its position there.
             symbolsData['0'] = new BarcodeSymbolData('0', 0, new byte[] { 1, 3, 1, 1, 1, 2 });
             symbolsData['1'] = new BarcodeSymbolData('1', 1, new byte[] { 1, 1, 1, 2, 1, 3 });
             symbolsData['2'] = new BarcodeSymbolData('2', 2, new byte[] { 1, 1, 1, 3, 1, 2 });
@@ -103,11 +121,15 @@
             symbolsData['+'] = new BarcodeSymbolData('+', 41, new byte[] { 1, 1, 3, 1, 2, 1 });
             symbolsData['%'] = new BarcodeSymbolData('%', 42, new byte[] { 2, 1, 1, 1, 3, 1 });
             // The start and stop entries both carry value 0, the same as '0', and the stop pattern
-            // has seven entries where the others have six.
+            // has seven entries where the others have six. With three characters sharing the value
+            // 0, a search of this table by value would be ambiguous, so GetCheckSymbol does not
+            // make one.
             symbolsData['*'] = new BarcodeSymbolData('*', 0, new byte[] { 1, 1, 1, 1, 4, 1 });
             symbolsData['ÿ'] = new BarcodeSymbolData('ÿ', 0, new byte[] { 1, 1, 1, 1, 4, 1, 1 });
             // These entries cover values 43 to 46, which the modulo-47 results in
             // GetCheckSumSymbols can reach even though the characters are not in allowedSymbols.
+            // Their order must match ShiftSymbols, and GetCheckText writes them by the names in
+            // ShiftNames.
             symbolsData['û'] = new BarcodeSymbolData('û', 43, new byte[] { 1, 2, 1, 2, 2, 1 });
             symbolsData['ü'] = new BarcodeSymbolData('ü', 44, new byte[] { 3, 1, 2, 1, 1, 1 });
             symbolsData['ý'] = new BarcodeSymbolData('ý', 45, new byte[] { 3, 1, 1, 1, 2, 1 });
@@ -117,14 +139,50 @@
         }
 
         /// <summary>
+        /// Gets the two check symbols of the current data as printable text.
+        /// </summary>
+        /// <returns>
+        /// The first check symbol followed by the second, with a shift symbol written as ($), (%),
+        /// (/) or (+). The text is empty if there is no data or check sums are disabled.
+        /// </returns>
+        public string GetCheckText()
+        {
+            // Empty data would sum to zero twice and give "00" for a barcode that encodes nothing.
+            if (string.IsNullOrEmpty(this.data))
+            {
+                return string.Empty;
+            }
+
+            char[] symbols = GetCheckSumSymbols();
+
+            // A null array means that check sums are disabled.
+            if (symbols == null)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+
+            foreach (char symbol in symbols)
+            {
+                int shift = ShiftSymbols.IndexOf(symbol);
+
+                // The characters in ShiftSymbols only lead to a pattern and mean nothing to a
+                // reader, so their names are written instead.
+                text += (shift >= 0) ? ShiftNames[shift] : symbol.ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Gets check sum symblos.
         /// </summary>
         internal protected override Char[] GetCheckSumSymbols()
         {
             if (this.enableCheckSum == true)
             {
-                // Unset slots keep '\0', which is what a caller sees if a value has no matching
-                // symbol.
+                // Both slots are always filled, because every remainder from 0 to 46 has a symbol.
                 char[] result = new char[2];
                 int num = 0;
                 // The sums run over the string that GetDataToEncode returns, not over the raw data
@@ -157,18 +215,13 @@
                 // % 47 is 31.
                 num %= 47;
 
-                char val = GetSymbolByValue(num);
-
-                if (val != '\0')
-                {
-                    result[0] = val;
-                    // Appending the first check symbol matters because the second sum must include
-                    // it; without it the second symbol would be computed over the wrong string.
-                    data += val;
-                }
+                result[0] = GetCheckSymbol(num);
+                // Appending the first check symbol matters because the second sum must include it;
+                // without it the second symbol would be computed over the wrong string.
+                data += result[0];
 
                 num = 0;
-                // The length is re-read because data may have grown by one character.
+                // The length is re-read because data has grown by one character.
                 length = data.Length;
 
                 for (int i = 0; i < length; i++)
@@ -194,12 +247,7 @@
                 // giving 30 + 22 + 31 = 83, and 83 % 47 = 36.
                 num %= 47;
 
-                val = GetSymbolByValue(num);
-
-                if (val != '\0')
-                {
-                    result[1] = val;
-                }
+                result[1] = GetCheckSymbol(num);
 
                 return result;
             }
@@ -209,6 +257,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the symbol that stands for a check-sum remainder.
+        /// </summary>
+        /// <param name="value">Remainder of a check sum, from 0 to 46.</param>
+        private static char GetCheckSymbol(int value)
+        {
+            // Going by position gives '0' for the value 0, never the start or stop symbol, which
+            // have the same value in symbolsData.
+            if (value < DataSymbols.Length)
+            {
+                return DataSymbols[value];
+            }
+
+            // The shift symbols continue where DataSymbols ends, so 43 is the first of them.
+            return ShiftSymbols[value - DataSymbols.Length];
+        }
+
         #endregion
     }
 }
